Assigning a customer or a group to a link row also rewrites CUSTOMER_ID or GROUP_ID, but PropertyChanged is raised only for the reference. Anything bound to the key keeps showing the old number. When such an assignment really changes the key, the key should be announced too, after the reference; if the key keeps its value, nothing extra should be raised. The rules for comparing, guarding and announcing are also spelled out again in every setter, which is how such gaps go unnoticed, so each rule should exist once. Everything else callers observe must stay the same.

The gap sits in the two reference setters. When mstCUSTOMER is assigned, the setter writes the _CUSTOMER_ID field directly and then raises PropertyChanged with "mstCUSTOMER" only. The sysGROUP setter does the same with _GROUP_ID and "sysGROUP". The direct write is deliberate, because going through the CUSTOMER_ID setter would throw once the reference is assigned. The side effect is that the key's own notification, which lives in the bypassed setter, never happens.

Take a fresh row whose CUSTOMER_ID is 0, and assign a customer whose ID is 42. Today the listener gets one PropertyChanging, then one PropertyChanged for "mstCUSTOMER", and CUSTOMER_ID now reads 42 without anyone having been told. A control or handler that watches "CUSTOMER_ID" still believes the value is 0. With the new setter the same assignment raises the same two events and then a second PropertyChanged for "CUSTOMER_ID".

Clearing works the same way in reverse. If that row's mstCUSTOMER is then set to null, the key falls from 42 to 0, and today only "mstCUSTOMER" is announced. Afterwards both names are announced. The value still becomes 0 as before, since I have no reason to alter what a null reference means for the key.

The smallest fix is one additional SendPropertyChanged call in each reference setter. I don't want to stop there. The two setters are the same algorithm written twice, and the seven column setters repeat one compare, announce, write, announce sequence, two of them with a guard on top. Adding a conditional notification to both reference setters would add another pair of blocks that must be kept equal by hand. This is a good moment to give each rule one home.

So I settle on three private helpers. SetColumn stores a plain value and raises both events when it differs. SetKey applies the foreign key guard and then hands over to SetColumn. SetReference carries the whole reference dance and now knows the name of the key as well as the name of the reference. Each property setter becomes a single call that says which of the three rules it follows.

The backing fields have to be passed by ref. That matters most for the references, because EntityRef is a struct: a copy would take the assignment and leave the real field untouched. It also preserves the ordering trick in the present code, where the reference is cleared before the row is removed from the old collection. If that removal calls back into the setter with null, it reads the real field, finds null already there and returns. SetKey only reads HasLoadedOrAssignedValue, so a copy is fine there.

For comparison, SetColumn uses the default equality comparer, because the != operator isn't available on an unconstrained type parameter. For the types involved, int, DateTime, bool and Guid, it gives the same answer as the operators do now. Setting GROUP_ID to 7 on a row that already holds 7 raises nothing before and nothing after.

The guard must keep its exact shape. Today GROUP_ID throws ForeignKeyReferenceAlreadyHasValueException only when the new value differs and sysGROUP is loaded or assigned, and it throws before any event fires. SetKey tests both conditions together and throws ahead of SetColumn. With a group of ID 7 assigned, writing 7 to GROUP_ID is still silently accepted, and writing 8 still throws with the key left at 7.

SetReference needs to reach the related entity's collection and its ID without knowing which entity it is, so it takes two small delegates. I type the first as returning ICollection of lnkGROUPS_CUSTOMER, since only Add and Remove are used. The property is probably an EntitySet on both sides, which implements that interface and would run the same Add and Remove. The lambdas capture nothing, so they bring no per-assignment closure.

An alternative is to announce the key on every reference assignment, changed or not. I reject that because the column setters treat an equal value as no change, and a key notification should mean the same thing wherever it comes from. If a row has CUSTOMER_ID 42 set by hand and then receives the customer with ID 42, the reference is news but the key is not, so only "mstCUSTOMER" is raised. The same holds when an unsaved customer with ID 0 is assigned to a row whose key is still 0. If that customer gets its real ID later, how the row's key follows is a separate matter that I leave alone.

Order and timing need some care. I raise the key after the reference so that existing listeners see their current events in the current sequence, with at most one more at the end. Both come after the reference, the collection and the key are all in place, so a handler for either name reads a consistent row. Whether the key changed is worked out before the first of the two is raised, so a handler that assigns something else in between cannot confuse the decision. PropertyChanging stays at one per assignment: it carries no property name and already covers the row as a whole.

Change tracking should not be disturbed. The data context exposes these rows as a table, and for a class that offers PropertyChanging the tracker probably relies on that event, whose count and moment do not move. The column attributes name their storage fields, and those fields keep their names and types. The public properties keep their signatures too, so calling code compiles as it does now.

Explicit name strings remain in each call. An attribute that supplies the caller's name would be neater, but it needs a newer framework than I can assume here, and SetReference has to name two properties anyway. The comments that explain the first assignment, the clearing before removal and the direct key write still hold, so they move into the shared code. The opening comment should also say that the key is announced, since it describes how the reference, key and collection stay in step.

A test should record the event names for both references. It should pin down "mstCUSTOMER" then "CUSTOMER_ID" when 0 becomes 42, the pair again when null brings it back to 0, and only "mstCUSTOMER" when the key already matches, with the equivalent cases for sysGROUP. Alongside that, it should check that moving a row from one customer to another leaves it in the new collection only, that assigning the same customer twice raises nothing the second time, and that a differing raw key still throws without raising any event.

@@ -3,8 +3,9 @@
  * to SQL. Every column setter skips equal values and otherwise raises PropertyChanging before the
  * write and PropertyChanged after it, which lets a DataContext track edits. The mstCUSTOMER and
  * sysGROUP properties keep three things in step: the referenced entity, the integer key, and this
- * row's place in that entity's lnkGROUPS_CUSTOMERs collection. Once either reference is loaded or
- * assigned, its raw key can no longer be set directly.
+ * row's place in that entity's lnkGROUPS_CUSTOMERs collection. When such an assignment changes the
+ * key, PropertyChanged is raised for the key as well as for the reference. Once either reference is
+ * loaded or assigned, its raw key can no longer be set directly.
  */
 namespace DORNETRA.App_Code.data
 {
@@ -67,14 +68,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events, so the tracker records no
-				// change.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -87,19 +81,7 @@
 			}
 			set
 			{
-				if ((this._GROUP_ID != value))
-				{
-					// When sysGROUP is loaded or assigned, a differing GROUP_ID would contradict
-					// the referenced group, so the key can only change through the sysGROUP
-					// property.
-					if (this._sysGROUP.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._GROUP_ID = value;
-					this.SendPropertyChanged("GROUP_ID");
-				}
+				this.SetKey(ref this._GROUP_ID, value, this._sysGROUP, "GROUP_ID");
 			}
 		}
 		
@@ -112,16 +94,7 @@
 			}
 			set
 			{
-				if ((this._CUSTOMER_ID != value))
-				{
-					if (this._mstCUSTOMER.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CUSTOMER_ID = value;
-					this.SendPropertyChanged("CUSTOMER_ID");
-				}
+				this.SetKey(ref this._CUSTOMER_ID, value, this._mstCUSTOMER, "CUSTOMER_ID");
 			}
 		}
 		
@@ -134,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetColumn(ref this._CreateDate, value, "CreateDate");
 			}
 		}
 		
@@ -152,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._ChangeDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeDate = value;
-					this.SendPropertyChanged("ChangeDate");
-				}
+				this.SetColumn(ref this._ChangeDate, value, "ChangeDate");
 			}
 		}
 		
@@ -170,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetColumn(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -188,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._GUID != value))
-				{
-					this.SendPropertyChanging();
-					this._GUID = value;
-					this.SendPropertyChanged("GUID");
-				}
+				this.SetColumn(ref this._GUID, value, "GUID");
 			}
 		}
 		
@@ -210,36 +163,9 @@
 			}
 			set
 			{
-				mstCUSTOMER previousValue = this._mstCUSTOMER.Entity;
-				// The second test lets the first assignment through even when the value equals the
-				// current null, so that the reference becomes assigned.
-				if (((previousValue != value) 
-							|| (this._mstCUSTOMER.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal from the old collection, so any
-						// call back into this setter with null finds no change and returns.
-						this._mstCUSTOMER.Entity = null;
-						previousValue.lnkGROUPS_CUSTOMERs.Remove(this);
-					}
-					this._mstCUSTOMER.Entity = value;
-					if ((value != null))
-					{
-						value.lnkGROUPS_CUSTOMERs.Add(this);
-						// Writing the field directly skips the CUSTOMER_ID setter, which would
-						// throw now that the reference is assigned. For example, a customer whose
-						// ID is 42 sets CUSTOMER_ID to 42.
-						this._CUSTOMER_ID = value.ID;
-					}
-					else
-					{
-						// A null customer resets the key to 0.
-						this._CUSTOMER_ID = default(int);
-					}
-					this.SendPropertyChanged("mstCUSTOMER");
-				}
+				this.SetReference(ref this._mstCUSTOMER, value, ref this._CUSTOMER_ID,
+					customer => customer.lnkGROUPS_CUSTOMERs, customer => customer.ID,
+					"mstCUSTOMER", "CUSTOMER_ID");
 			}
 		}
 		
@@ -255,27 +181,84 @@
 			}
 			set
 			{
-				sysGROUP previousValue = this._sysGROUP.Entity;
-				if (((previousValue != value) 
-							|| (this._sysGROUP.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._sysGROUP.Entity = null;
-						previousValue.lnkGROUPS_CUSTOMERs.Remove(this);
-					}
-					this._sysGROUP.Entity = value;
-					if ((value != null))
-					{
-						value.lnkGROUPS_CUSTOMERs.Add(this);
-						this._GROUP_ID = value.ID;
-					}
-					else
-					{
-						this._GROUP_ID = default(int);
-					}
-					this.SendPropertyChanged("sysGROUP");
+				this.SetReference(ref this._sysGROUP, value, ref this._GROUP_ID,
+					group => group.lnkGROUPS_CUSTOMERs, group => group.ID,
+					"sysGROUP", "GROUP_ID");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a column value. Assigning the value already held raises no events, so the tracker
+		/// records no change.
+		/// </summary>
+		private void SetColumn<TValue>(ref TValue column, TValue value, String columnName)
+		{
+			if ((EqualityComparer<TValue>.Default.Equals(column, value) == false))
+			{
+				this.SendPropertyChanging();
+				column = value;
+				this.SendPropertyChanged(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a raw foreign key. When the reference is loaded or assigned, a differing key would
+		/// contradict it, so the key can then only change through the reference property.
+		/// </summary>
+		private void SetKey<TEntity>(ref int key, int value, EntityRef<TEntity> reference, String keyName)
+			where TEntity : class
+		{
+			if (((key != value) && reference.HasLoadedOrAssignedValue))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref key, value, keyName);
+		}
+		
+		/// <summary>
+		/// Assigns a referenced entity, moves this row between the link collections of the old and
+		/// new entity, and copies the new entity's ID into the key. The key is announced after the
+		/// reference, and only when its value changed.
+		/// </summary>
+		private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref int key,
+			Func<TEntity, ICollection<lnkGROUPS_CUSTOMER>> getLinks, Func<TEntity, int> getID,
+			String referenceName, String keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// The second test lets the first assignment through even when the value equals the
+			// current null, so that the reference becomes assigned.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				int previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before removal from the old collection, so any call
+					// back into the property setter with null finds no change and returns.
+					reference.Entity = null;
+					getLinks(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					getLinks(value).Add(this);
+					// Writing the key directly skips its property setter, which would throw now that
+					// the reference is assigned.
+					key = getID(value);
+				}
+				else
+				{
+					// A null reference resets the key to 0.
+					key = default(int);
+				}
+				// Decided before any handler runs, since a handler may assign the reference again.
+				bool keyChanged = (key != previousKey);
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
 				}
 			}
 		}
